In the player profile popup, the friend request button stays live after it is pressed, so repeated presses send the same request again before the server answers. The answer is also not tied to a player: a success closes the popup even if it now shows somebody else's profile. Allow one unanswered request per player, with the button disabled meanwhile, including when that profile is reopened. A refusal should free the button, and a success should close only the profile it belongs to. If no answer comes within ten seconds, reopening the profile must allow another try.

The popup handles one player at a time. OpenPopup stores that player's uid and db_index, and the click handlers read those fields later. A friend request goes out through packet_.Send( uid, db_index ), and the answer comes back to NetRequestFriend, which receives only an ErrorCode. Between the sending and the answer, the popup has no record that anything is under way. Both problems come from that missing record.

The first problem is the repeated press. BtRequestFriends.isEnabled is set once, when the popup opens, and depends only on whether DicFriends already contains the uid. Sending does not touch the button, and the friend list probably does not change just because a request has left. A second press before the answer therefore builds and sends a second identical packet.

The second problem is the answer itself. NetRequestFriend closes the window on ErrorCode.SUCCESS without asking whom the request was for. The popup is a single shared instance, opened from friend, guild and raid ranking entries among others, so the stored uid can change while an answer is on its way. The network layer may put a blocking overlay over the screen while it waits, which would make this rarer. That still has to be checked, but nothing in this popup depends on such an overlay, and I do not want it to.

Take uid 2001. The player opens the profile and presses the request button twice before the server replies. Under the present lines both presses reach packet_.Send with 2001. Under the new lines the first press stores 2001 in pendingRequests and RefreshRequestButton turns the button off. If a second call to the handler still gets through, IsRequestPending( 2001 ) is true and it returns before asking for a packet, so one request leaves.

Now take two players. The request to 2001 is sent, the popup is opened again for 2002, and then SUCCESS arrives for 2001. At present CloseWindow runs and the profile of 2002 disappears, although nothing was asked of 2002. With the new lines the answer carries 2001, the comparison with the current uid of 2002 fails, and the method returns once the entry for 2001 is gone. The popup stays open on 2002, whose button was worked out from its own state when it opened.

The simplest alternative is to set isEnabled to false after sending and to true in the answer. That covers the double press while the popup stays on one player, but it breaks on reopening: OpenPopup computes the button afresh, so closing and reopening the same profile would make it live again with the first request still unanswered. A single boolean has the opposite fault, because a request to 2001 would block one to 2002. Keeping the state per uid avoids both, and DicFriends is already keyed by uid, so the key fits what the popup uses to recognise a friend.

To tie the answer to its player, I copy uid into a local before building the packet and let the callback pass that local on. Reading the field inside the callback would give whoever is shown when the answer arrives, which is the very mistake I am correcting. One thing to check is whether GetPacket hands out a shared object per packet code. If it does, two overlapping requests could both answer with the later target. Closing would then be no more accurate than it is now, and the entry left behind would still expire.

A lock that only an answer can release is risky. I expect the network layer to report failures through an ErrorCode, but I do not want the button to depend on that in every case. Each entry therefore stores when it was sent, and IsRequestPending drops an entry once ten seconds have passed. The check runs when the profile opens and when the handler is called, so no timer is needed. The cost is that a popup left open keeps its button off past the ten seconds until it is reopened, which seems acceptable for a case that should be rare.

For the time I use System.Environment.TickCount rather than the wall clock, since a player changing the device clock should neither lengthen nor shorten the wait. The counter is an int that wraps, so the age is an unchecked difference, which stays correct for short intervals across the wrap. An entry sent at tick 5000 still blocks at tick 14999, where the difference is 9999, and no longer blocks at 15000, because the comparison is strictly less than 10000.

Order matters when sending. I store the entry and refresh the button before calling Send, not after. If an answer were ever delivered inside Send, storing afterwards would leave behind an entry that nobody removes until it expires. With the entry in place first, the answer finds it and removes it whichever way it is delivered.

Refusals need a step they do not need today. At present any code other than SUCCESS does nothing here: the popup stays open and the button is still live because it was never turned off. Once sending disables it, a refusal has to bring it back, so NetRequestFriend calls RefreshRequestButton when the refused player is still shown. Going through the refresh rather than writing true means that a uid which has meanwhile appeared in DicFriends keeps its button disabled.

That extra step brings a new hazard. The popup may be destroyed while a request is waiting, for instance if visiting the player leaves the scene. A refusal arriving then does nothing today, but would now touch a destroyed button. Unity's comparison of a destroyed component with null is true, so testing this == null after removing the entry ends the method safely. A late success stops there too, and there is no window left to close at that point.

I considered remembering successful requests as well, so that the button would stay off for players already asked. I decide against it, because the other player may decline and a fresh request would then be legitimate, and the popup has no way to learn that. The server remains the judge of repeated requests once an earlier one is answered. One small imprecision also remains: after an expired entry and a new request to the same uid, a very late answer to the first frees the button early. The worst result is one extra request, so I do not add request numbers for it.

The signature of OpenPopup stays as it is, and so do its optional arguments, so existing callers compile unchanged. The comments at the top and on OpenPopup need to describe the waiting state and say which success closes the window. Tests should pin down that two presses for 2001 send one packet, that reopening 2001 before the answer shows a disabled button, that a refusal enables it again, that a success for 2001 leaves a popup showing 2002 open, and that a success for the player on show still closes it. The expiry deserves its own case around the ten second limit.

@@ -2,9 +2,12 @@
  * Shows another player's profile in a popup, with actions to visit them or send a friend request.
  * OpenPopup records the target's uid and db_index, fills the hero, arena and raid widgets, and
  * opens the window; the click handlers later use the stored ids. A friend request is checked
- * against the current friend list and its size limit before any packet is sent. The popup closes
- * only when the server reports success.
+ * against the current friend list and its size limit before any packet is sent. Each request is
+ * remembered by its target's uid until the server answers, and meanwhile no second request goes
+ * to that player. A request closes the popup only when the server reports success and the popup
+ * still shows the player it was sent to; a refusal makes the request button usable again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_VisitUser : SingletonUiInterface
@@ -12,6 +15,12 @@
 	protected static Popup_VisitUser s_Instance;
 	private long uid;
 	private int db_index;
+
+	// An unanswered friend request stops blocking a new one after this many milliseconds.
+	private const int RequestAnswerWaitMs = 10000;
+
+	// Friend requests still waiting for the server: target uid -> Environment.TickCount at sending.
+	private readonly Dictionary<long, int> pendingRequests = new Dictionary<long, int>();
 
 	public UIHeroInfo uiHeroInfo;
 	public UILabel LbAccoutInfo;
@@ -62,7 +71,8 @@
 
 	/// <summary>
 	/// Arena and raid ranks default to -1, so callers that omit them get both badges hidden; the
-	/// guild parameters are accepted but not read here.
+	/// guild parameters are accepted but not read here. The request button opens disabled for a
+	/// friend, and for a player whose earlier request is still unanswered.
 	/// </summary>
 	public void OpenPopup( long InUid, int InDb_index, string InNickName, int InAccountLevel, int InHeroIndex, int InHeroGrade, int InHeroLevel, int InHeroDeathKnightLevel, int InArenaRank = -1, int InRaidRank = -1, int InGuildMark=0, int InGuildBg=0, int InGuildLine=0, ResultDelegate resultDele = null )
 	{
@@ -98,13 +108,41 @@
 		}
 		
 		
-		// The request button is disabled up front when the uid is already a friend;
-		// OnClick_RequestFriend checks again at click time.
-		BtRequestFriends.isEnabled = !Singleton<AccountInfo>.instance.DicFriends.ContainsKey(uid);
+		// The request button is set up front from the friend list and the waiting requests;
+		// OnClick_RequestFriend checks both again at click time.
+		RefreshRequestButton();
 
 		OpenWindow( resultDele );
 	}
 	
+	/// <summary>
+	/// Enables the request button only when the shown player is neither a friend already nor the
+	/// target of a request that is still waiting for its answer.
+	/// </summary>
+	private void RefreshRequestButton()
+	{
+		bool isFriend_ = Singleton<AccountInfo>.instance.DicFriends.ContainsKey(uid);
+		BtRequestFriends.isEnabled = !isFriend_ && !IsRequestPending( uid );
+	}
+
+	/// <summary>
+	/// True while a friend request to the given player waits for its answer. An entry that has
+	/// reached RequestAnswerWaitMs is dropped here, so a lost answer cannot block the player for good.
+	/// </summary>
+	private bool IsRequestPending( long InTargetUid )
+	{
+		int sentTick_;
+		if ( !pendingRequests.TryGetValue( InTargetUid, out sentTick_ ) )
+			return false;
+
+		// TickCount wraps around; the unchecked difference stays correct across the wrap.
+		if ( unchecked( System.Environment.TickCount - sentTick_ ) < RequestAnswerWaitMs )
+			return true;
+
+		pendingRequests.Remove( InTargetUid );
+		return false;
+	}
+
 	public void OnClick_VisitUser()
 	{
 		// The popup is closed before the lobby controller starts the visit.
@@ -128,13 +166,40 @@
 			return;
 		}
 
-		NetWork_Friend_Req packet_ = (NetWork_Friend_Req) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, NetRequestFriend );
-		packet_.Send( uid, db_index );
-	}
-
-	private void NetRequestFriend( ErrorCode Code )
-	{
-		// On any other code the popup stays open.
-		if ( Code == ErrorCode.SUCCESS )	CloseWindow( true, false, false );
+		// The button is disabled while a request waits, so a click that still gets here is a repeat.
+		if ( IsRequestPending( uid ) )
+			return;
+
+		// The popup may show another player when the answer comes, so the answer keeps its own target.
+		long targetUid_ = uid;
+		NetWork_Friend_Req packet_ = (NetWork_Friend_Req) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, ( ErrorCode Code ) => NetRequestFriend( targetUid_, Code ) );
+
+		// Stored before sending, so the answer always finds its entry.
+		pendingRequests[targetUid_] = System.Environment.TickCount;
+		RefreshRequestButton();
+
+		packet_.Send( targetUid_, db_index );
+	}
+
+	private void NetRequestFriend( long InTargetUid, ErrorCode Code )
+	{
+		pendingRequests.Remove( InTargetUid );
+
+		// The popup can be destroyed while the request waits; its widgets are gone then.
+		if ( this == null )
+			return;
+
+		// The popup was opened for another player meanwhile, whom this answer does not concern.
+		if ( InTargetUid != uid )
+			return;
+
+		if ( Code == ErrorCode.SUCCESS )
+		{
+			CloseWindow( true, false, false );
+			return;
+		}
+
+		// On any other code the popup stays open and the request can be tried again.
+		RefreshRequestButton();
 	}
 }
